On the settings page of a room, the other-devices cell names only the first chosen device and adds a "more" suffix once several are chosen. To see which devices belong to the room, a user has to open the selection again, so a wrong choice is easy to save. When two or more are chosen, the page should list each one by name below that cell. Tapping a name should open the same selection as the cell. A long list must scroll, with its last row fully reachable. The cell's own text stays as it is, and pages with none or one chosen show no extra rows.

The gap sits in ProcessedSelectedDevice. For a room it receives the whole list of chosen devices, but all that reaches the screen is one string in otherCell.Detail: empty for none, the name for one, and the first name plus BelroTorLangCode.Instance.moreValue for several. The other names are in hand at that moment and are simply dropped. The page then reloads the table and nothing else changes.

That matters because this is the page where the user saves. A summary that reads the same for a right and a wrong choice, as long as the first device matches, gives the user nothing to check before pressing save. The information is already here, so the page can show it without another fetch and without touching the view model.

Take a room with three devices called Hall lamp, Desk lamp and Fan. Under the present lines the detail is "Hall lamp" followed by the suffix, and that is all. If Fan is swapped for Heater, the detail is exactly the same text. Under the new lines the detail is still "Hall lamp" plus the suffix, but three rows follow it, reading Hall lamp, Desk lamp and Fan, and after the swap the third one reads Heater.

The cheapest alternative is to join all names into the detail. I decide against it because a detail is a short text at the side of a cell of height 60, and three or four real device names probably do not fit there; the result would be cut off and we would be back to a partial answer. It would also change a text that the page already produces. Separate rows leave the summary alone and give every name its own space.

I start the rows at two devices, not at one. With a single device the detail already holds its complete name, so a row would only repeat it. With several I list all of them, including the first, because a list that leaves out the one in the summary makes the reader combine two places to get the full set.

Each row uses LHTextCell, the class the page already uses for its own cells, with the device name as title and a height of 44, so the rows read as subordinate to the setting cells of 60. They get the indicator and the OtherTapped handler. A user who spots a device that does not belong will most naturally tap that name, and the place to fix it is the same selection the cell opens. A row that does nothing when tapped would be a small trap.

The rows come and go while the page is open, whereas RebuildSubView fills the section once as it creates the cells. So filling has to be separated from creating. FillContentSection clears the section and adds the magnet cell, the link cell, the other-devices cell if there is one, and then the name rows, which is the order used today with the rows at the end. I prefer clearing and adding again over removing individual rows, because Clear and Add are what the page already relies on for ContentSection, and the order is then written down in one place only.

SettingCellRankByTableSection moves along with the filling. By its name and its argument it assigns something that depends on a cell's position in the section, probably the separators. When rows follow the other-devices cell it is no longer the last one, so the ranks have to be set again after each refill and not only at the first build.

Scrolling needs care. The table is set to ScrollAble = false, which is fine for two or three cells, but ten devices add 440 units of rows and would run off a small screen with no way to reach them. The flag now follows the content: on while name rows exist, off otherwise, so a page without rows stays fixed. I set it before the table reload, which ProcessedSelectedDevice still does last. Whether the table's platform renderers react to a change of ScrollAble after the first display still has to be checked on a device.

The height of the table is the second half of that. It starts 50 units down but is parent.Height - 30 tall, so on a page 600 units high it runs from 50 to 620, and the bottom 20 units lie outside the page. While the table cannot scroll, nobody notices. Once it scrolls, the end of the last row would come to rest in that hidden strip. With parent.Height - 50 the same table ends at 600 exactly. This applies to every position page, but it only takes away a part that lies below the page edge.

Shrinking the choice has to work as well as growing it. ListOtherDevices empties otherNameCells first and builds from the new list, so going from three devices to one leaves no rows, refills the section without them and turns scrolling off again. The same holds for a null or empty list; the view model does pass null in one case. If there were no rows before and there are none now, the method returns without touching the section, so the none and one cases keep doing just what they do today: set the detail and reload.

A few smaller cases remain. Two devices with the same name give two rows, which is honest, since both are chosen. A null entry after the first is harmless today because only the first name is read, so the loop skips it instead of failing on its name. RebuildSubView makes a fresh other-devices cell, so it also empties the list of name rows; otherwise a second rebuild would show old names under a blank cell.

For a position that is not a room nothing changes in what is listed. There otherCell stays null and ProcessedSelectedDevice returns before it gets to the rows, and FillContentSection skips the missing cell. The callers decide on the room flag themselves, two from the device id and one from the position type, and the constructor and both public Processed methods keep their signatures, so none of them has to change.

A test should open a room page, pass three devices and check that the section holds the three names in order after the other-devices cell, and that the detail is still the first name plus the suffix. It should then pass one device and afterwards null, and check that the rows are gone and ScrollAble is false again. A further case with a page that is not a room should pass several devices and find no extra rows. Tapping a row, and scrolling to the end of a long list, are best tried by hand.

@@ -3,8 +3,9 @@
  * link cell and, for rooms only, a cell for other devices, plus a save toolbar item and a grey tip
  * label. The constructor binds a view model, builds the view, then calls FetchSettingInfo. Cell
  * taps hand the current device id to the view model's fetch methods. The two public Processed
- * methods write a chosen name into a cell's detail and reload the table. Save passes the room flag
- * to SetInfo.
+ * methods write a chosen name into a cell's detail and reload the table; when several other devices
+ * are chosen, each of them is also listed in a row of its own below the other-devices cell. Save
+ * passes the room flag to SetInfo.
  */
 using System;
 using LHAbstractLogic;
@@ -29,6 +30,15 @@
 		/// </summary>
 		LHTextCell otherCell;
 
+		/// <summary>
+		/// Height of a row that names one chosen device; lower than the 60 of the setting cells.
+		/// </summary>
+		private const int OtherNameCellHeight = 44;
+		/// <summary>
+		/// One row per chosen other device. Empty unless isRoom is true and several are chosen.
+		/// </summary>
+		private readonly List<LHTextCell> otherNameCells = new List<LHTextCell>();
+
 		public LHPositionDevicePage(LHVirtualPositionDevice positionDevice, bool isRoom) : base(positionDevice)
 		{
 			this.InitializeComponent();
@@ -48,7 +58,8 @@
 
 		protected void RebuildSubView()
 		{
-			this.ContentSection.Clear();
+			// The other-devices cell is made anew below, so the rows that belong to the old one go.
+			this.otherNameCells.Clear();
 
 			// Removing the old save item first keeps repeated rebuilds from stacking several save
 			// items in the bar.
@@ -65,9 +76,6 @@
 			this.magnetCell.Indicator = true;
 			this.magnetCell.Tapped -= magnetTapped;
 			this.magnetCell.Tapped += magnetTapped;
-			this.ContentSection.Add(this.magnetCell);
-
-			this.ContentSection.Add(this.linkCell);
 
 			if (this.isRoom)
 			{
@@ -76,16 +84,13 @@
 				this.otherCell.Height = 60;
 				this.otherCell.Indicator = true;
 				this.otherCell.Tapped += OtherTapped;
-				this.ContentSection.Add(this.otherCell);
-			}
-
-			this.SettingCellRankByTableSection(ContentSection);
-
+			}
+
+			this.FillContentSection();
 
 			this.ContentSection.Title = null;
 
 			this.ContentTable.SectionHeaderHeight = 0;
-			this.ContentTable.ScrollAble = false;
 
 			// The table is re-added 50 units down, leaving the top 50 units for the tip label
 			// added below.
@@ -96,7 +101,8 @@
 				Constraint.RelativeToParent((parent) => { return 0; }),
 				Constraint.RelativeToParent((parent) => { return 50; }),
 				Constraint.RelativeToParent((parent) => { return parent.Width; }),
-				Constraint.RelativeToParent((parent) => { return parent.Height - 30; })
+				// Ends at the bottom edge of the page, so the last row can be scrolled fully into view.
+				Constraint.RelativeToParent((parent) => { return parent.Height - 50; })
 			);
 
 			var last = new Label();
@@ -119,6 +125,65 @@
 		}
 
 
+		/// <summary>
+		/// Puts the cells into the section in display order: magnet, link, other devices and then
+		/// the rows naming the chosen devices.
+		/// </summary>
+		private void FillContentSection()
+		{
+			this.ContentSection.Clear();
+
+			this.ContentSection.Add(this.magnetCell);
+			this.ContentSection.Add(this.linkCell);
+
+			if (this.otherCell != null)
+			{
+				this.ContentSection.Add(this.otherCell);
+			}
+
+			foreach (var cell in this.otherNameCells)
+			{
+				this.ContentSection.Add(cell);
+			}
+
+			// A refill can change which cell comes last, so the ranks are set again each time.
+			this.SettingCellRankByTableSection(ContentSection);
+
+			// The setting cells alone stay fixed; a list of devices can outgrow the page.
+			this.ContentTable.ScrollAble = this.otherNameCells.Count > 0;
+		}
+
+		/// <summary>
+		/// Gives each chosen device a row of its own below the other-devices cell. A single device
+		/// is already named in full by that cell's detail, so rows appear only from two devices on.
+		/// </summary>
+		private void ListOtherDevices(List<LHDeviceBase> devices)
+		{
+			var hadRows = this.otherNameCells.Count > 0;
+			this.otherNameCells.Clear();
+
+			if (devices?.Count > 1)
+			{
+				foreach (var device in devices)
+				{
+					if (device == null) continue;
+
+					var cell = new LHTextCell();
+					cell.Title = device.name;
+					cell.Height = OtherNameCellHeight;
+					cell.Indicator = true;
+					// A name opens the same selection as the cell above it.
+					cell.Tapped += OtherTapped;
+					this.otherNameCells.Add(cell);
+				}
+			}
+
+			// No rows before and none now: the section is already right.
+			if (!hadRows && this.otherNameCells.Count == 0) return;
+
+			this.FillContentSection();
+		}
+
 		private void showLog(object sender, EventArgs e)
 		{
 			// The log page gets user id, token, device id, model, culture name and fullscreen=1 as
@@ -159,8 +224,8 @@
 		{
 			if (otherCell == null) return;
 
-			// None gives an empty detail, one device its name, and three devices the first name
-			// plus the moreValue suffix.
+			// None gives an empty detail, one device its name, and several devices the first name
+			// plus the moreValue suffix; in that last case the rows below the cell give every name.
 			if (devices == null || devices.Count == 0)
 			{
 				otherCell.Detail = "";
@@ -175,6 +240,8 @@
 				otherCell.Detail = name;
 			}
 
+			this.ListOtherDevices(devices);
+
 			this.ContentTable.ReloadTable?.Invoke();
 		}
 	}
